A kill currently sends the enemy's ragdoll flying at a fixed 50 units per second, and every headshot adds a fixed 100 coins. Both values are buried in the hit code, and there is no way to tell a headshot apart by how hard it throws the body. Designers should be able to tune, from the inspector, the knockback for body hits and for head hits separately, plus the headshot coin bonus. The defaults must stay as they are today. The push must also only act on the ragdoll of the current hit.

When a flight arrives, the hit coroutine handles a collider tagged Body or Head in two near-identical branches. In both, it copies the live enemy's pose onto a freshly spawned ragdoll. While copying joints it records a joint named "Bip001 Pelvis" or "genAssault_Hips" in the pelvis field. After a WaitForEndOfFrame it sets that joint's rigidbody velocity to guiManager.targetDir * 50. The Head branch also does reward_headshot_Coins += 100 on the objective at objective-1. So the knockback and the headshot bonus are literals in code, identical for both kinds of hit, and a designer has no handle on them.

I want three public fields: bodyHitPush and headHitPush, both defaulting to 50f, and headshotCoins, defaulting to 100. Public fields are how this class already exposes tuning, as with speed, so they appear in the inspector with no extra work. The bullet is also built through AddComponent, and in that case the defaults apply directly. Keeping the defaults equal to today's literals means nothing plays differently until someone changes a value.

The push itself has a weakness that becomes more visible once it is a tuning point. The pelvis field is only assigned inside the joint loop, and its own comment admits that it keeps the previous hit's value when no joint matches. Say a ragdoll prefab uses a different rig. On the very first hit, pelvis is null and the line throws. On a later hit, it still points at the pelvis of the last ragdoll, and that ragdoll gets pushed again while it is still alive. If the last ragdoll is already gone after its 3-second Destroy, the call throws on the destroyed object. Since the tunable speed should land on this hit's body, I clear pelvis in EnemyHit, right before the new coroutine starts. EnemyHit already stops any earlier hit coroutine at that point, so no pending push from an older hit can read the cleared field.

Rather than repeat the guarded velocity write in both branches, I add a small PushPelvis(float push) helper next to the pelvis field. It returns when pelvis is null. It sets the velocity only if the joint actually has a Rigidbody, and otherwise does nothing. The Body branch calls it with bodyHitPush and the Head branch with headHitPush. I considered a single push field with a headshot multiplier. Two absolute speeds are easier to read in the inspector, though, and they map one to one onto the two branches.

The bigger cleanup the code invites is folding the Body and Head branches into one shared routine. I am leaving that alone. The branches really do differ: only Body resets Time.timeScale and sets the splatter rotation to identity, and only Head pays coins. Merging them would change more behaviour than this feature needs. The headshot change is a one-line swap of 100 for headshotCoins. The comments that quote 50 and 100 have to change so they name the fields and their defaults, and the pelvis comment must no longer promise a stale value.

Take a Body hit with a unit-length targetDir and a ragdoll whose pelvis is "Bip001 Pelvis". Today the pelvis ends up moving at 50 units per second, and it still does with bodyHitPush left at 50. With headHitPush set to 80, a Head hit moves it at 80, while a Body hit stays at 50. With headshotCoins at 250, one headshot raises reward_headshot_Coins by 250 instead of 100. Now take a ragdoll whose joints match neither pelvis name. Today that is a NullReferenceException on the first hit, or a push on the previous ragdoll later. With the new lines, the copied pose is kept and no velocity is set.

The rest of the coroutine is untouched. Disabling col, checking remainingEnemies and invoking ClearMission all still happen after the branch, exactly as before. Callers set speed, hitPoint and lastEnemy and call Start_FireBulletPlayerX, and none of those change. BulletFollow only reads dist, which is also untouched.

A test should pin down four things. With default values, a Body hit and a Head hit both give a pelvis velocity of targetDir * 50, and a headshot adds exactly 100 coins. Changing headHitPush affects only the Head branch. A ragdoll without a matching pelvis joint completes the hit without an exception and leaves an earlier ragdoll's velocity alone.

@@ -181,13 +181,44 @@
 		if(enemyHitInst != null) {
 			StopCoroutine(enemyHitInst);
 		}
+		// Forgets the previous hit's pelvis, so a ragdoll without a pelvis joint is not pushed
+		// through a stale reference.
+		pelvis = null;
 		enemyHitInst = StartCoroutine(EnemyHit_Coroutine(other));
 	}
 
 	/// <summary>
-	/// Set during joint copying; if no joint name matches, it keeps the previous hit's value.
+	/// Set during joint copying; null when no joint of this hit's ragdoll matches a pelvis name.
 	/// </summary>
 	Transform pelvis;
+
+	/// <summary>
+	/// Speed in units per second given to the ragdoll's pelvis along guiManager.targetDir after a
+	/// body hit.
+	/// </summary>
+	public float bodyHitPush = 50f;
+	/// <summary>
+	/// Speed given to the pelvis after a head hit; differs from bodyHitPush only when set so.
+	/// </summary>
+	public float headHitPush = 50f;
+	/// <summary>
+	/// Coins added to the current objective's headshot reward for each head hit.
+	/// </summary>
+	public int headshotCoins = 100;
+
+	/// <summary>
+	/// Sets the pelvis velocity for this hit; does nothing when the ragdoll has no pelvis joint
+	/// or the pelvis has no rigidbody.
+	/// </summary>
+	void PushPelvis(float push) {
+		if(pelvis == null) {
+			return;
+		}
+		Rigidbody pelvisBody = pelvis.GetComponent<Rigidbody>();
+		if(pelvisBody != null) {
+			pelvisBody.velocity = guiManager.targetDir * push;
+		}
+	}
 
 	IEnumerator EnemyHit_Coroutine(Collider other) {
 		// Only the Body and Head tags get a kill; any other tag falls straight through to the
@@ -255,16 +286,17 @@
 			// velocity is set.
 			yield return new WaitForEndOfFrame();
 
-			// A unit-length targetDir gives the pelvis a speed of 50 units per second.
-			pelvis.GetComponent<Rigidbody>().velocity = guiManager.targetDir * 50;
+			// A unit-length targetDir gives the pelvis a speed of bodyHitPush units per second
+			// (50 by default).
+			PushPelvis(bodyHitPush);
 		}
 		else if(other.CompareTag("Head")) {
 			guiManager.targetLastShoot.transform.parent = null;
 
 			SoundManager.Instance.Play_VFX2(SoundManager.Instance.enemyHit);
 			EnemyInfo ie = other.transform.root.GetComponent<EnemyInfo>();
-			// Adds 100 headshot coins to the entry at objective-1.
-			dataManager.listObjective[dataManager.objective-1].reward_headshot_Coins += 100;
+			// Adds headshotCoins (100 by default) headshot coins to the entry at objective-1.
+			dataManager.listObjective[dataManager.objective-1].reward_headshot_Coins += headshotCoins;
 
 			isTravelling = false;
 			guiManager.bulletMesh.enabled = false;
@@ -311,7 +343,8 @@
 
 			yield return new WaitForEndOfFrame();
 
-			pelvis.GetComponent<Rigidbody>().velocity = guiManager.targetDir * 50;
+			// Head hits use their own push speed, 50 by default like body hits.
+			PushPelvis(headHitPush);
 		}
 
 		// Runs for every tag, including hits that were not resolved.
